The only way to learn whether a route between two cells is already registered is to register it, so a plain question can leave an unwanted route behind. Callers need to be able to look up a route's index without changing the table, and optionally accept a route running the opposite way, since a track between two cells is often of interest regardless of direction. Registering routes must behave as before.

The search for an existing route sits inside add. The loop walks the slots from 0, skips those where isValid gives 0, compares the four coordinates and returns the index on a match. If nothing matches, control falls through to the part that starts with index at 0, which probably goes on to store the route. A caller who only wants to know whether the route exists therefore cannot ask without risking a new entry. The comparison also works in one direction only, so a route from (5, 3) to (2, 3) is not recognised as the counterpart of one from (2, 3) to (5, 3).

I want the search to stand on its own as find, returning the index or -1, the value getAddress also uses for a missing route. add then asks find first and returns the result when it is zero or more. Copying the loop into a second method would be quicker, but then two places would define what a duplicate is, and they could drift apart. The direction choice becomes a bool parameter, and add passes false. That matters: if add accepted the opposite direction, registering a return route would hand back the outward one, and a traveler on it would start from the wrong end.

When both directions are accepted and both are registered, I prefer the exact one wherever it sits. So find remembers the first opposite match, keeps scanning, and falls back to it only after the whole table has been checked. Returning the first match of either kind would be shorter, but the answer would then depend on slot order, and a caller could get the opposite route although the requested one exists.

Take slot 0 holding (2, 3) to (5, 3) and nothing else. Today add(5, 3, 2, 3) compares 5 with 2 in slot 0, finds no match and moves on towards registering. With the new lookup, find(5, 3, 2, 3, false) gives -1 and find(5, 3, 2, 3, true) gives 0, and neither writes to m_sw. If slot 2 then holds (5, 3) to (2, 3), the second call gives 2, because the exact match wins over the opposite one in slot 0. add(2, 3, 5, 3) returns 0 both before and after.

Removed slots need care, because the program calls Route.remove and such a slot may still carry its old coordinates. The isValid check stays ahead of both comparisons, so a removed route is never reported in either direction. An empty table skips the loop and gives -1. Tests should pin down the exact match, the opposite match with the option off and on, the preference for the exact route in a later slot, a removed route giving -1, and the route count staying the same after a lookup. One more should confirm that add still registers an opposite route as a separate entry.

@@ -8,10 +8,10 @@
     /// A duplicate returns the existing index and leaves its status word as it is.
     /// </summary>
     public static int @add(int fgy, int fgx, int tgy, int tgx) {
-        for (int i = 0; i < size(); i++) {
-            if (isValid(i) != 0 && fgy == m_sw[i * 5] && fgx == m_sw[i * 5 + 1] && tgy == m_sw[i * 5 + 2] && tgx == m_sw[i * 5 + 3]) {
-                return i;
-            }
+        int existing = find(fgy, fgx, tgy, tgx, false);
+
+        if (existing >= 0) {
+            return existing;
         }
 
         int index = 0;
@@ -57,6 +57,32 @@
         return total;
     }
 
+    /// <summary>
+    /// Index of the route between the two cells, or -1, without changing the table. With bothWays
+    /// a route in the opposite direction also counts, but an exact match in any slot goes first.
+    /// </summary>
+    public static int find(int fgy, int fgx, int tgy, int tgx, bool bothWays) {
+        int opposite = -1;
+
+        for (int i = 0; i < size(); i++) {
+            if (isValid(i) == 0) {
+                continue;
+            }
+
+            int offset = i * 5;
+
+            if (fgy == m_sw[offset] && fgx == m_sw[offset + 1] && tgy == m_sw[offset + 2] && tgx == m_sw[offset + 3]) {
+                return i;
+            }
+
+            if (bothWays && opposite < 0 && tgy == m_sw[offset] && tgx == m_sw[offset + 1] && fgy == m_sw[offset + 2] && fgx == m_sw[offset + 3]) {
+                opposite = i;
+            }
+        }
+
+        return opposite;
+    }
+
     public static int getAddress(int n) {
         int address;
 
